When a shield's icon sprite is missing from Resources, the collection cell silently shows an empty icon and gives no hint why. Missing or misnamed art should produce a clear error that names the shield and the exact Resources path, so broken assets are easy to find.

Both icon sprites are fetched with `Resources.Load<Sprite>` from a path built from the shield id plus a suffix: "_2" for the locked state and "_1" for the owned and equipped states. Unity returns null rather than throwing when nothing is at that path, so `Icon.sprite` is simply set to null. The cell then renders blank or as a plain white box, and nothing in the console points to the cause. Because the cache test is `if (!_lockSprite)` and `if (!_unlockSprite)`, a missing sprite is also quietly looked up again on every refresh. A typo in an asset name or a shield added to the config without art is therefore easy to ship.

I want one loading helper that builds the path, loads the sprite, and logs a `Debug.LogError` with the full path and shield id when the result is null. It still returns the result, so the display behaves as before. I am not throwing. A missing icon is a content problem, and the rest of the cell still works: its name, description, and equip buttons stay usable. An exception would take down the whole list. Both call sites switch to the helper, so the path format lives in one place, and the "_1"/"_2" convention cannot drift between the two branches. The lazy caching stays the same. The lock comment about loading only on first use now also says a missing sprite is retried.

Take shield 4 with no "EquipmentIcon/Shield/4_2" asset. Today the locked cell gets a null sprite and nothing is logged. With the helper, the console shows `ShieldCell: missing icon sprite at Resources path "EquipmentIcon/Shield/4_2" for shield 4`, and `Icon.sprite` is still null. When the asset exists, the result is the same sprite as today, and nothing is logged.

Because the cache retries while the sprite is missing, the error repeats on each `RefreshView` for that cell. I accept this, since it keeps the problem visible until the asset is fixed. A test should build a cell for an id with no assets, expect the error message naming the exact path, and check that cells with valid ids log nothing.

@@ -68,8 +68,8 @@
 
             if (!_lockSprite)
             {
-                // Loaded only on the first use; shield 4 uses the path "EquipmentIcon/Shield/4_2".
-                _lockSprite = Resources.Load<Sprite>("EquipmentIcon/Shield/"+_data.Id+"_2");
+                // Loaded on first use and retried while missing; shield 4 uses the path "EquipmentIcon/Shield/4_2".
+                _lockSprite = LoadIcon("_2");
             }
             Icon.sprite = _lockSprite;
         }
@@ -98,10 +98,24 @@
         {
             if (!_unlockSprite)
             {
-                _unlockSprite = Resources.Load<Sprite>("EquipmentIcon/Shield/"+_data.Id+"_1");
+                _unlockSprite = LoadIcon("_1");
             }
             Icon.sprite = _unlockSprite;    
         }
+    }
+
+    /// <summary>
+    /// Loads this shield's icon sprite and reports a missing asset with its full Resources path.
+    /// </summary>
+    private Sprite LoadIcon(string suffix)
+    {
+        var path = "EquipmentIcon/Shield/"+_data.Id+suffix;
+        var sprite = Resources.Load<Sprite>(path);
+        if (!sprite)
+        {
+            Debug.LogError("ShieldCell: missing icon sprite at Resources path \""+path+"\" for shield "+_data.Id);
+        }
+        return sprite;
     }
 
     public void OnClickEquip()
